When the context creates a buffer or an image and then fails to get device memory for it, the new Vulkan handle is lost. The caller receives an exception and no handle, so nobody can destroy the object and it stays alive until the device goes away. This affects the general, cached, device-local and device-address buffer creation and the 2D image creation, whether no memory type fits or the allocation itself is refused. A failed creation should leave no buffer or image behind. Exceptions and successful results must stay as they are.

Every creation method here works in the same order: it creates the Vulkan object, asks for its memory requirements, finds or allocates memory, and binds. The object therefore already exists when the memory step runs. If that step fails, the method leaves by an exception, the handle lives only in a local variable, and the caller never learns its value. Memory shortage is when this is most likely to happen, and also when leftovers are least welcome.

The clearest case is CreateBufferPreferCached, where a result other than Success from AllocateMemory leads straight to a throw with nothing done about the buffer. CreateBuffer and CreateImage hand the step to the context's own AllocateMemory and use its return value directly. That call gives back only a DeviceMemory, so a failure can only reach them as an exception, and nothing around the call catches it.

The type lookup is the second way out. FindMemoryTypePrefer and FindMemoryType also return their answer directly, so having no fitting type probably surfaces as an exception too. In the cached and device-local variants the lookup stands unguarded after the buffer exists. In the device-address variant it is buried inside the MemoryAllocateInfo initializer, so it throws before the Vulkan allocation is even attempted, and any handling of a failed allocation result further on cannot help.

Two inputs show the difference. Suppose CreateBufferPreferCached gets ErrorOutOfDeviceMemory. Today the caller sees "Failed to allocate device memory: ErrorOutOfDeviceMemory" and the buffer survives; with the new lines the caller sees the same text, but DestroyBuffer has already run. Suppose CreateBufferWithDeviceAddress is asked for properties that no allowed type has. Today the lookup's exception leaves the initializer and the buffer leaks; afterwards the same exception passes through a catch that destroys the buffer and rethrows.

I considered putting the cleanup into AllocateMemory, since two of the methods go through it. It is the wrong owner: it receives requirements and property flags, not the object they belong to, and I know that the 3D texture class calls it directly with requirements of its own. Looking up the type before creating the object is no option either, because the allowed type bits come from the object's requirements. So each creator releases what it has just created, which keeps the responsibility where the handle is.

The guards have to stay narrow. Each try covers only the lookup or the allocation call, not the bind or the TrackBinding call that follows. At the point of failure no memory is bound to the object and no binding is recorded for it, so a direct destroy is enough and there is no tracking to undo. The object has also never been used in a command buffer, so no deferred destruction is needed. Destroying objects is permitted after a device loss as well, so that failure needs no separate branch.

I use a bare catch with a plain throw, so the exception type, text and stack trace survive whatever the cause. Wrapping it would change what callers receive, and some of them probably turn these exceptions into a fallback. In the device-address method the type index is assigned just after the initializer, so that the lookup can be guarded; the PNext chain and the allocation size stay in the initializer. The comment in CreateBuffer that says the method only binds and records needs a small correction, since it now also cleans up.

A test should count create and destroy calls against a Vulkan layer or stub that can refuse allocations. For each of the four buffer variants and for CreateImage, a refused allocation should give one create, one destroy of the same handle and the unchanged exception. A second group should request memory properties that no type offers from CreateBuffer, CreateBufferWithDeviceAddress and CreateImage, and expect the same balance. A successful creation should show no destroy at all, which pins down that the guards do not reach past the memory step.

@@ -325,8 +325,12 @@
         var reqFlags = MemoryPropertyFlags.HostVisibleBit | MemoryPropertyFlags.HostCoherentBit;
         var prefFlags = MemoryPropertyFlags.HostCachedBit;
         // Host-cached is only a preference. Without a cached host-visible coherent type, the
-        // buffer still gets uncached host memory and hostCached comes back false.
-        var (memType, chosenFlags) = FindMemoryTypePrefer(requirements.MemoryTypeBits, reqFlags, prefFlags);
+        // buffer still gets uncached host memory and hostCached comes back false. When not even
+        // the required bits can be met, the lookup throws and the new buffer is destroyed first.
+        uint memType;
+        MemoryPropertyFlags chosenFlags;
+        try { (memType, chosenFlags) = FindMemoryTypePrefer(requirements.MemoryTypeBits, reqFlags, prefFlags); }
+        catch { _vk.DestroyBuffer(_device, buffer, null); throw; }
         var hostCached = (chosenFlags & MemoryPropertyFlags.HostCachedBit) != 0;
 
         var allocInfo = new MemoryAllocateInfo
@@ -339,7 +343,12 @@
         DeviceMemory memory;
         result = _vk.AllocateMemory(_device, &allocInfo, null, &memory);
         if (result != Result.Success)
+        {
+            // The caller never receives the handle, so the still unbound buffer is destroyed
+            // here.
+            _vk.DestroyBuffer(_device, buffer, null);
             throw new InvalidOperationException($"Failed to allocate device memory: {result}");
+        }
         TrackAllocation((long)requirements.Size);
         TrackLiveMemory(memory.Handle, requirements.Size);
 
@@ -388,8 +397,12 @@
         var prefFlags = MemoryPropertyFlags.DeviceLocalBit;
         // A type that is device-local as well as host-visible and coherent is chosen when one is
         // allowed. Otherwise plain host-visible coherent memory is used and deviceLocal comes back
-        // false.
-        var (memType, chosenFlags) = FindMemoryTypePrefer(requirements.MemoryTypeBits, reqFlags, prefFlags);
+        // false. When not even the required bits can be met, the lookup throws and the new buffer
+        // is destroyed first.
+        uint memType;
+        MemoryPropertyFlags chosenFlags;
+        try { (memType, chosenFlags) = FindMemoryTypePrefer(requirements.MemoryTypeBits, reqFlags, prefFlags); }
+        catch { _vk.DestroyBuffer(_device, buffer, null); throw; }
         var deviceLocal = (chosenFlags & MemoryPropertyFlags.DeviceLocalBit) != 0;
 
         var allocInfo = new MemoryAllocateInfo
@@ -559,8 +572,11 @@
         _vk.GetBufferMemoryRequirements(_device, buffer, &requirements);
 
         // AllocateMemory chooses the type, counts, tracks and alias-checks the allocation, so this
-        // method only binds and records the binding.
-        var memory = AllocateMemory(requirements, memoryProperties);
+        // method only binds and records the binding. If it throws, the caller never receives the
+        // buffer handle, so the still unbound buffer is destroyed before the exception goes on.
+        DeviceMemory memory;
+        try { memory = AllocateMemory(requirements, memoryProperties); }
+        catch { _vk.DestroyBuffer(_device, buffer, null); throw; }
         _vk.BindBufferMemory(_device, buffer, memory, 0);
         TrackBinding(buffer.Handle, memory.Handle, requirements.Size, isImage: false, "CreateBuffer");
 
@@ -606,9 +622,12 @@
         {
             SType = StructureType.MemoryAllocateInfo,
             PNext = &flagsInfo,
-            AllocationSize = requirements.Size,
-            MemoryTypeIndex = FindMemoryType(requirements.MemoryTypeBits, memoryProperties)
-        };
+            AllocationSize = requirements.Size
+        };
+        // The lookup throws when no memory type fits. The buffer already exists by then, so it is
+        // destroyed before the exception goes on.
+        try { allocInfo.MemoryTypeIndex = FindMemoryType(requirements.MemoryTypeBits, memoryProperties); }
+        catch { _vk.DestroyBuffer(_device, buffer, null); throw; }
 
         DeviceMemory memory;
         result = _vk.AllocateMemory(_device, &allocInfo, null, &memory);
@@ -670,8 +689,11 @@
         _vk.GetImageMemoryRequirements(_device, image, &requirements);
 
         // This is the same allocation path as CreateBuffer; the image owns its whole allocation,
-        // bound at offset 0.
-        var memory = AllocateMemory(requirements, memoryProperties);
+        // bound at offset 0. If no memory can be had, the still unbound image is destroyed before
+        // the exception goes on, because the caller never receives its handle.
+        DeviceMemory memory;
+        try { memory = AllocateMemory(requirements, memoryProperties); }
+        catch { _vk.DestroyImage(_device, image, null); throw; }
         _vk.BindImageMemory(_device, image, memory, 0);
         TrackBinding(image.Handle, memory.Handle, requirements.Size, isImage: true, "CreateImage");
         return (image, memory);
